An indicator's display settings (name, order, axis side, tooltip, drawing shape, formula text, colours, pen, fill and marker) can be changed at any time through their setters, but nothing is told when that happens. A chart or indicator list that shows the indicator has no way to learn that it should redraw or re-sort, short of polling. We want indicators to announce real changes to their settings and say which setting changed. A dialog that edits several settings at once should be able to produce a single announcement rather than one per field.

The base class keeps every display option in a protected field and exposes it through a property whose setter simply assigns the field: `set { DisplayIndex = value; }`, `set { this.Title = value; }`, `set { this.Axis = value; }` and so on through `Mode`, `Formula`, `Palette`, `Pen`, `Fill` and `Marker`. The constructor comment says that `Order` is the one index that moves over the life of the object, and the drawing-related properties are all writable too. So the class is clearly meant to be edited after construction.

The renderer reads `AxisSide`, `PenKind` and `MarkerKind` every time it draws a series. Whatever owns the chart therefore only shows a new setting once something else happens to trigger a redraw. Likewise, a list ordered by `Order` only re-sorts if whoever changed `Order` remembers to ask for it. The indicator is the single place where all of these values are written, so it is the natural place to report that one of them changed. Today it cannot, because the setters have no hook.

I considered implementing `INotifyPropertyChanged` directly. It would let data-binding code pick the class up without adapters. But that interface fixes the event name as `PropertyChanged`. `CachedFormula` and `ExpressionRule` derive from this class, and I would rather not risk colliding with anything they might already declare under that common name. So I add a distinctly named event, `SettingsChanged`, and reuse the standard `PropertyChangedEventHandler` and `PropertyChangedEventArgs` from `System.ComponentModel`. Listeners get the familiar shape: the property name, with an empty string meaning "several things". That needs `using System.ComponentModel;`. The generic comparison also needs `using System.Collections.Generic;`, so both imports go at the top.

The setters all funnel through one protected generic helper, `SetOption<T>(ref T field, T value, string propertyName)`. It compares old and new values with `EqualityComparer<T>.Default`. This works the same whether `Severity`, `Permissions` or `Mode` are enums and whether `ValueFilter`, `RankLimit` or `MarkerKind` are classes. I don't know the exact nature of each of those types here, so a comparer that handles both is the safe choice. Writing the helper once also lets a subclass that adds its own options report them the same way.

One subtlety decides the helper's shape. If I returned early when the values compare equal, a caller that assigns an instance which is `Equals`-equal but a different reference would no longer have that reference stored. That would quietly change what the getter returns afterwards, which matters if one of those option types overrides `Equals`. So the helper always assigns the field. It only uses the comparison to decide whether to notify. Every setter therefore keeps exactly today's effect on the stored value, and the only new behaviour is the event.

Dialogs that edit many options at once would fire one event per field. Each event would probably cause a full redraw of the chart. For that case I add `BeginUpdate` and `EndUpdate` with a depth counter so batches can nest. While the depth is above zero, `SetOption` does not raise anything; it records the pending property name. If a second, different name arrives during the same batch, a flag marks that several settings changed. When the outermost `EndUpdate` brings the depth back to zero and something is pending, the event fires once. It carries the single property name if only one property changed, or an empty string otherwise. The pending state is cleared before the event is raised, so a handler that starts its own batch or sets another option starts from a clean slate.

`EndUpdate` without a matching `BeginUpdate` would drive the counter negative and silently disable batching for good. I throw `InvalidOperationException` in that case. It is a programming error in the caller, and the class already imports `System`, so this needs nothing new.

The actual raising goes through a `protected virtual OnSettingsChanged(string)`. This follows the usual pattern: the delegate is copied to a local before the null check, and a subclass can react to its own setting changes without subscribing to itself.

The constructor keeps assigning `SourceIndex`, `DisplayIndex`, `Title`, `Description`, `Mode` and `Source` directly. No notification fires during construction, which is correct because no one can have subscribed yet. `Index` stays read-only and never notifies, which matches its role as the fixed cache slot `BarRecord` relies on. `Caption` has no setter, so it is untouched. Subclasses can still write the protected fields directly and bypass the event. I leave that possibility in place, since the fields are part of the subclass contract. Routing all public setters through `SetOption` is enough for outside code.

Some example values make the behaviour concrete. Take an indicator constructed with index 3, so `Order` is 3. Today, `indicator.Order = 5` stores 5 and nothing else happens. With the new setters it stores 5 and raises `SettingsChanged` once, with `PropertyName` equal to "Order". A second `indicator.Order = 5` stores 5 again and raises nothing, because the comparer sees no difference. Now take a dialog that calls `BeginUpdate()`, then sets `AxisSide` to a different value and `PenKind` to a different filter, then calls `EndUpdate()`. No event fires during the two assignments. One event fires at `EndUpdate` with an empty `PropertyName`. If the same dialog only changed `Name` twice inside the batch, the single event would carry "Name".

One edge case I accept: inside a batch, setting a value away and then back to its original still counts as a change, and `EndUpdate` reports it. Detecting a net no-op would mean snapshotting every option when the batch begins. A redundant redraw is cheap compared with the bookkeeping that would need.

Callers keep working unchanged. `ChartSeriesRenderer` only reads `AxisSide`, `PenKind` and `MarkerKind`. `BarRecord` reads `Index` and calls `CanCompute` and `ComputeValue`, none of which change. `ExpressionVisitor` assigns `node.Order = symbol.Order`, which still stores the value exactly as before. The existing subclasses override the three abstract members and are unaffected by new members on the base. There are no subscribers yet, so at runtime the program behaves identically until someone attaches to `SettingsChanged`.

Tests should pin down several things. Each public setter raises exactly one event naming its property when the value differs. Setting an equal value raises nothing but still stores the new value, which is visible with a reference-type option whose `Equals` is overridden. A batch with two different properties yields one event with an empty name, and a batch with one property yields that name. Nested batches fire only at the outermost `EndUpdate`. A batch in which nothing changed fires nothing. An unmatched `EndUpdate` throws `InvalidOperationException`.

@@ -5,6 +5,8 @@
  * before ComputeValue.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using App.Charts;
 using App.Data;
@@ -62,6 +64,29 @@
         protected Mode Palette;
 
         protected Range2 Source;
+
+        /// <summary>
+        ///     Raised after a display setting (name, order, axis, tooltip, shape, formula text,
+        ///     colours, pen, fill or marker) actually changes. PropertyName is the property that
+        ///     changed, or an empty string when several settings changed inside one
+        ///     BeginUpdate/EndUpdate block.
+        /// </summary>
+        public event PropertyChangedEventHandler SettingsChanged;
+
+        /// <summary>
+        ///     Nesting depth of BeginUpdate calls; notifications are held while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        ///     Property changed during the current batch, or null when nothing changed yet.
+        /// </summary>
+        private string pendingProperty;
+
+        /// <summary>
+        ///     True when more than one distinct property changed during the current batch.
+        /// </summary>
+        private bool pendingMany;
 
 
         /// <summary>
@@ -108,13 +133,13 @@
         public int Order
         {
             get { return this.DisplayIndex; }
-            set { DisplayIndex = value; }
+            set { SetOption(ref this.DisplayIndex, value, "Order"); }
         }
 
         public string Name
         {
             get { return this.Title; }
-            set { this.Title = value; }
+            set { SetOption(ref this.Title, value, "Name"); }
         }
 
         public string Caption
@@ -125,13 +150,13 @@
         public Severity AxisSide
         {
             get { return this.Axis; }
-            set { this.Axis = value; }
+            set { SetOption(ref this.Axis, value, "AxisSide"); }
         }
 
         public string Tooltip
         {
             get { return this.Subtitle; }
-            set { this.Subtitle = value; }
+            set { SetOption(ref this.Subtitle, value, "Tooltip"); }
         }
 
         /// <summary>
@@ -140,19 +165,19 @@
         public Permissions DrawShape
         {
             get { return this.Mode; }
-            set { this.Mode = value; }
+            set { SetOption(ref this.Mode, value, "DrawShape"); }
         }
 
         public string FormulaText
         {
             get { return this.Formula; }
-            set { this.Formula = value; }
+            set { SetOption(ref this.Formula, value, "FormulaText"); }
         }
 
         public Mode Colors
         {
             get { return this.Palette; }
-            set { this.Palette = value; }
+            set { SetOption(ref this.Palette, value, "Colors"); }
         }
 
         /// <summary>
@@ -161,7 +186,7 @@
         public ValueFilter PenKind
         {
             get { return this.Pen; }
-            set { this.Pen = value; }
+            set { SetOption(ref this.Pen, value, "PenKind"); }
         }
 
         /// <summary>
@@ -170,13 +195,13 @@
         public RankLimit FillKind
         {
             get { return this.Fill; }
-            set { this.Fill = value; }
+            set { SetOption(ref this.Fill, value, "FillKind"); }
         }
 
         public MarkerKind MarkerKind
         {
             get { return this.Marker; }
-            set { this.Marker = value; }
+            set { SetOption(ref this.Marker, value, "MarkerKind"); }
         }
 
         /// <summary>
@@ -187,6 +212,77 @@
         {
             get { return this.Source; }
         }
+
+        /// <summary>
+        ///     Starts a batch of setting changes. Notifications are held back until the matching
+        ///     EndUpdate, which raises SettingsChanged at most once for the whole batch.
+        ///     Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a batch started by BeginUpdate. When the outermost batch ends and something
+        ///     changed, SettingsChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingProperty == null)
+            {
+                return;
+            }
+
+            string name = this.pendingMany ? string.Empty : this.pendingProperty;
+            this.pendingProperty = null;
+            this.pendingMany = false;
+            OnSettingsChanged(name);
+        }
+
+        /// <summary>
+        ///     Stores a setting value and reports it when it differs from the old one. The value
+        ///     is always stored, so an equal but distinct instance still replaces the old one.
+        /// </summary>
+        protected void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingProperty != null && this.pendingProperty != propertyName)
+                {
+                    this.pendingMany = true;
+                }
+                this.pendingProperty = propertyName;
+                return;
+            }
+
+            OnSettingsChanged(propertyName);
+        }
+
+        /// <summary>
+        ///     Raises SettingsChanged; subclasses may override this to react to their own changes.
+        /// </summary>
+        protected virtual void OnSettingsChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
